The message-box helper in the studio tests does not reliably report what the studio showed. A box that has been closed can still be open when the next poll runs a moment later, so its text may be recorded twice. An exception thrown by the studio on the helper's thread is never caught, which can take down the whole test run instead of failing one test. A box that is never closed can also keep the process alive. The helper should count each box once and surface the studio's own exception in the calling test. New cases should pin this down.

The helper MessageBoxes starts the action on a new STA thread. It then polls Application.OpenForms every 100 milliseconds until that thread finishes. For each form whose type is MessageBoxForm and whose handle exists, it records the UIAMessage text and closes the form with Invoke on the owning thread. Three tests depend on the list it returns: the missing app script, the missing tool, and the error summary. All three compare that list exactly, with Assert.Equal or Assert.Empty, so every mistake in the helper shows up as a false failure or as a hidden fault.

The first weakness is in how boxes get picked. The only filter is the type name and IsHandleCreated. Nothing records which boxes have already been read. Invoke returns once Close has run on the box's thread, but the box is a modal dialog. Its modal loop still has to end, and its handle still has to be destroyed, before it leaves Application.OpenForms. That may well take longer than the 100 millisecond gap between polls, so the next poll can find the same form still listed with its handle alive. It would read the same text a second time and call Close again. If the studio shows "first" and then "second", and the first box lingers past one poll, today's list is first, first, second where first, second is wanted. The existing tests would then fail for a reason that has nothing to do with the studio.

The fix is to remember the forms already closed and skip them on later polls. I use a HashSet of Form, checked next to the existing type and handle conditions, and add each form to it just before its Invoke. Reference identity is the right key, because a new box is always a new Form object. The set only grows while the action runs, so its size is never a concern. I considered waiting after each Invoke until the form leaves OpenForms. But that would mean reading OpenForms in a tight loop, and it adds a second wait with its own timeout. Remembering the closed forms is simpler and keeps the single deadline.

The second weakness is exceptions. The action runs directly as the thread's ThreadStart. The studio calls go through MethodInfo.Invoke, so anything the studio throws arrives as a TargetInvocationException on that thread, and nothing catches it. An unhandled exception on any thread ends the runtime's process, so the whole test run would stop instead of one test failing. The deadline check would not help either: Join returns true as the thread dies, the loop ends, and the helper would return whatever it had collected as though all was well, if the process survived long enough to get that far.

So the thread now runs a wrapper that calls the action inside a try block and stores any exception in a local. After the polling loop, if that local is set, the helper throws it again. Throwing the TargetInvocationException as it stands would be honest, but unhelpful: the message would only say that a target of an invocation threw. I unwrap it when it has an inner exception and rethrow with ExceptionDispatchInfo.Capture(...).Throw(). That way the test sees the studio's own exception type, message and stack trace. This needs a using for System.Runtime.ExceptionServices. An exception that is not a TargetInvocationException, or one with no inner exception, is thrown as it came.

The rethrow happens only after the loop ends, which means only after the thread has finished. A box that the action showed before throwing has by then been closed by the loop, so the helper neither loses the exception nor leaves the box open. The list gathered so far is discarded in that case. That is right, because a test expecting a list has no meaningful comparison to make once the studio has failed.

The third weakness is the deadline. When 30 seconds pass, Assert.True throws from the helper, but the STA thread is still blocked in a box nobody closed. A foreground thread keeps the process running, so a test host waiting for the process to exit could hang after reporting the failure. Marking the thread IsBackground before Start lets the process end even if such a box remains. It changes nothing for actions that return normally.

None of this changes what the existing callers pass or get on success. The signature still takes a ThreadStart and returns a List of string. The texts recorded are still read from UIAMessage, and still in the order the boxes appeared. MissingAppScriptIsReportedWithItsPath, MissingToolIsReportedAndNotStarted and ErrorsAreShownInOneMessageLessTheFiveLayoutWarnings keep their expectations exactly. The only visible difference comes when the studio throws: those tests now fail with the studio's exception instead of ending the run.

The comment above the helper currently says only that it returns and closes each box. It needs to say that each box is counted once and that the action's exception is thrown again. The duplicate-read reasoning and the unhandled-exception reasoning each get a short comment at the point where they apply, in the same explanatory style the file already uses for the ToArray snapshot and the handle check.

Tests should pin the helper down directly, not only through the studio, since any of the studio tests could pass by luck of timing. The first new case shows two boxes in a row with MessageBox.Show and expects exactly first and second, in that order. This is the case that would show a duplicate if a closed box lingered past a poll. The helper has always relied on Mono's MessageBoxForm and its UIAMessage, so MessageBox.Show called on the helper's thread goes through the same path the studio's boxes do.

The second case throws an InvalidOperationException straight from the action and expects Assert.Throws to see that type with its message. This shows the exception reaches the calling test thread rather than escaping on the STA thread. The third case pins the unwrapping. A small private static method throws an InvalidOperationException, and the action calls it through MethodInfo.Invoke, the same way Studio(...).Invoke reaches the studio. The test expects the inner InvalidOperationException, not a TargetInvocationException. Without the unwrapping that assertion would fail, because Assert.Throws demands the exact type.

The last case shows a box and then throws. It expects the exception, which proves the box was closed and the helper reached the rethrow rather than running into the 30 second deadline. In these lambdas Assert.Throws takes the Func overload, because MessageBoxes returns a value. A lambda with a value beats a void one in overload resolution, so no cast is needed.

One edge remains unchanged on purpose. A box whose handle is not yet created is still left for the next poll, and the closed set does not interfere with that, because a form enters the set only once it has actually been read, just before it is closed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,14 +26,39 @@
             .GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
     }
 
+    // Called through reflection by a test of MessageBoxes, so what it throws arrives wrapped just
+    // as the studio's exceptions do.
+    private static void Fail()
+    {
+        throw new InvalidOperationException("The studio failed.");
+    }
+
     // Runs the action on an STA thread and returns the text of each message box that it shows,
-    // closing each. Mono's message box keeps its text in UIAMessage.
+    // closing each and counting each once. Mono's message box keeps its text in UIAMessage. An
+    // exception thrown by the action is thrown again here, so the test fails rather than the run.
     private static List<string> MessageBoxes(ThreadStart action)
     {
         List<string> shown = new List<string>();
-        Thread thread = new Thread(action);
+        // A box can stay in Application.OpenForms until its modal loop ends after Close, so the
+        // boxes already closed are remembered and not read again on a later poll.
+        HashSet<Form> closed = new HashSet<Form>();
+        Exception failure = null;
+        Thread thread = new Thread(delegate()
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // An exception left unhandled on this thread would end the whole test process.
+                failure = e;
+            }
+        });
         // Message boxes need a single-threaded apartment thread.
         thread.SetApartmentState(ApartmentState.STA);
+        // A box that is never closed must not keep the test process alive after the run.
+        thread.IsBackground = true;
         thread.Start();
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
         // Polls every 100 milliseconds until the action returns, failing after 30 seconds so a box
@@ -46,11 +72,19 @@
             {
                 // Invoke needs a window handle, so a box still being created is left for the next
                 // poll.
-                if (form.GetType().Name != "MessageBoxForm" || !form.IsHandleCreated) continue;
+                if (form.GetType().Name != "MessageBoxForm" || !form.IsHandleCreated || closed.Contains(form)) continue;
                 shown.Add((string)form.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                closed.Add(form);
                 // Closes the box on the thread that owns it, which lets the blocked call return.
                 form.Invoke(new MethodInvoker(form.Close));
             }
+        }
+        if (failure != null)
+        {
+            // Reflection wraps what the studio threw, so the studio's own exception is the one
+            // thrown, with its original stack trace.
+            TargetInvocationException wrapped = failure as TargetInvocationException;
+            ExceptionDispatchInfo.Capture(wrapped != null && wrapped.InnerException != null ? wrapped.InnerException : failure).Throw();
         }
         return shown;
     }
@@ -165,4 +199,35 @@
         Assert.Equal(new[] { "Quick Questions Studio reported an error while running.\r\n\r\n" + string.Join("\r\n", others) },
             MessageBoxes(delegate { show.Invoke(null, new object[] { mixed }); }));
     }
+
+    [Fact]
+    public void MessageBoxesReportsEachBoxOnceInTheOrderShown()
+    {
+        // The second box is shown only after the first has closed, and each must be read once
+        // however long its modal loop takes to end.
+        List<string> shown = MessageBoxes(delegate { MessageBox.Show("first"); MessageBox.Show("second"); });
+        Assert.Equal(new[] { "first", "second" }, shown);
+    }
+
+    [Fact]
+    public void MessageBoxesThrowsWhatTheActionThrows()
+    {
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => MessageBoxes(delegate { throw new InvalidOperationException("The action failed."); }));
+        Assert.Equal("The action failed.", thrown.Message);
+    }
+
+    [Fact]
+    public void MessageBoxesThrowsTheInvokedMethodsExceptionNotTheReflectionWrapper()
+    {
+        MethodInfo fail = typeof(StudioTests).GetMethod("Fail", BindingFlags.NonPublic | BindingFlags.Static);
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => MessageBoxes(delegate { fail.Invoke(null, new object[0]); }));
+        Assert.Equal("The studio failed.", thrown.Message);
+    }
+
+    [Fact]
+    public void MessageBoxesThrowsWhenTheActionFailsAfterABox()
+    {
+        // The box is closed first, so the exception is reached rather than the deadline.
+        Assert.Throws<InvalidOperationException>(() => MessageBoxes(delegate { MessageBox.Show("before"); throw new InvalidOperationException("After the box."); }));
+    }
 }
